Reading a FRAM record from XML only understands its CRC as a signed decimal number. The CRC is a 16 bit value, so a file that gives it as plain unsigned decimal, such as 40000, or in hex, such as 0x9C40, loses the CRC although the value is perfectly valid. Please let reading accept both of those forms, in old and new file versions alike, and yield the same record CRC as the signed text for the same bits. Signed, missing and unreadable CRCs should behave as they do today, and the XML we write must not change.

The CRC of a FRAM record is held in a signed short, and both readers take the text of the Crc element as a signed decimal. The reader for versions 3 and below calls short.Parse directly. The one for versions 4 and up calls GetShortValue with a default of 0. So sixteen bits of checksum can only be read in one spelling, and for half of all possible values that spelling is a negative number.

That is an awkward way to require a checksum. Anyone who prepares or adjusts a file by hand, or produces it with another tool, will naturally write the number unsigned or in hex. The comment above the older reader's CRC line already admits the gap: text above 32767 fails to parse, even though the writer emits a negative number for the same bits. The neighbouring fields do not have this trouble, because RecordCount and StartOfOpenSpace are read as ushort.

Take a Crc element holding 40000. In the older layout short.Parse throws an OverflowException, which leaves the method; by the file's header comment it is reported to the IMediaInfo and the caller gets a partly built record. The CRC is never assigned. In the newer layout GetShortValue cannot return 40000 in a short either, so it probably reports a problem or falls back to 0; its body lives in the base class and I should check which. With the new reading, both layouts give -25536, the short with the same bits as 40000.

The hex form behaves the same way. 0x9C40 is 40000, so it also becomes -25536, where today short.Parse throws a FormatException on the x. A small value such as 0x1F becomes 31. The text -25536 keeps giving -25536 by the path it takes now, so all three spellings of the same checksum agree.

The tempting fix is to make the CRC a ushort on the record, but that changes the type of a member other code probably uses, and it would make the written text positive where it is negative now. Stored files should not change shape because the reader becomes more tolerant. I therefore leave the property and the writer alone, and convert at the moment of reading.

Another option is to replace both parse calls with one new parser that handles every form. I prefer not to, because the two layouts treat bad text through different calls, and a single parser would have to imitate both. Instead, a private helper recognises only the two additional forms and answers false for everything else. When it says false, each reader runs exactly the expression it runs today, so missing elements, garbage and signed numbers keep their current results and error reporting.

The helper must be strict about what it claims. Decimal text up to 32767 is valid as a signed number already, so it hands that back to the ordinary path. Only 32768 to 65535 count as unsigned decimal. A number like 65536 does not fit sixteen bits; ushort.TryParse refuses it and the old call then fails as it does now, rather than silently dropping high bits.

Hex needs an explicit 0x prefix, compared without regard to case. Accepting bare hex digits would be ambiguous: 1234 is legal in both bases, and today it means the decimal number. A lone 0x with no digits, or 0x10000 with too many bits, is not accepted and falls through to the existing parse. Outer whitespace is trimmed first, since short.Parse tolerates it too and a pretty-printed element may well contain it. I parse with the invariant culture, as a checksum in a file should not depend on the machine's locale.

The cast from ushort to short has to keep the bit pattern, so I write it as unchecked. Without that, a project built with overflow checking would throw on exactly the values this is meant to support. The null test in the helper is there so that a null text, should GetValue ever return one, still reaches the old parse call and fails or defaults there.

The newer reader now also fetches the raw text through GetValue, with the same arguments the older reader uses. For an absent element I expect that to give "0", which the helper leaves alone, so GetShortValue still supplies its own default of 0. NumberStyles requires the System.Globalization import. The comment about text above 32767 becomes false and has to be rewritten, and the description at the top of the file should mention which forms are read and which one is written.

For callers nothing changes in signatures. FRAMDto assigns the result of FRAMXmlMapper.FromXml to its record and returns ToXml, and both calls stay as they are. What a caller can notice is that a file with an unsigned or hex CRC now yields that CRC, and in the older layout no longer adds an exception to the media record for it.

Tests should run both layouts with -25536, 40000, 0x9C40 and 0X9c40 and expect the same CRC from each. The edges worth pinning are 32767 and 32768, which give 32767 and -32768, and 65535, which gives -1. Then 65536, 0x10000, 0x and plain words should produce whatever each layout produces before this work, as should a missing element. A last check should confirm that a record with CRC -25536 is still written as -25536.

@@ -4,8 +4,11 @@
  * TdrProperties.OptionalXml is set. Reading picks one of two layouts based on
  * TdrProperties.XmlFileVersion. In both directions exceptions are reported to the IMediaInfo
  * instead of thrown, so on failure the caller gets a partly built result.
+ * The CRC is always written as signed decimal. Reading also accepts the same 16 bits as unsigned
+ * decimal or as hex with a 0x prefix.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Domain;
 
@@ -18,6 +21,9 @@
 		public const string XNameRecordCount = "RecordCnt";
 		public const string XNameStartOfOpenSpace = "StartOfOpenSpace";
 		public const string XNameCRC = "Crc";
+
+		// Marks CRC text as hex. Without it the digits are always taken as decimal.
+		private const string CrcHexPrefix = "0x";
 
 		#region ToXml method
 		/// <summary>
@@ -81,6 +87,47 @@
 			return dobj;
 		}
 
+		/// <summary>
+		/// Reads a CRC given as an unsigned 16 bit number, either in decimal (32768 to 65535) or in
+		/// hex behind CrcHexPrefix, and converts it to the signed value with the same bits.
+		/// </summary>
+		/// <returns>
+		/// False for any other text, signed decimal included, which the caller parses itself.
+		/// </returns>
+		private static bool TryReadUnsignedCrc ( string text, out short crc )
+		{
+			crc = 0;
+			if ( text == null )
+			{
+				return false;
+			}
+
+			string digits = text.Trim ( );
+			NumberStyles style = NumberStyles.None;
+			bool isHex = digits.StartsWith ( CrcHexPrefix, StringComparison.OrdinalIgnoreCase );
+			if ( isHex )
+			{
+				digits = digits.Substring ( CrcHexPrefix.Length );
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			ushort bits;
+			if ( !ushort.TryParse ( digits, style, CultureInfo.InvariantCulture, out bits ) )
+			{
+				return false;
+			}
+
+			// Decimal text that fits a short is left to the ordinary signed parse.
+			if ( !isHex && bits <= short.MaxValue )
+			{
+				return false;
+			}
+
+			// Keep the bit pattern: 65535 becomes -1.
+			crc = unchecked ( (short) bits );
+			return true;
+		}
+
 		private static void FromXmlV4Plus( XElement xml, IMediaInfo mediaInfo, FRAM dobj )
 		{
 		dobj.Header						= StandardHeaderXmlMapper.FromXml( xml.Element ( StandardHeaderXmlMapper.XNameStandardHeader ), mediaInfo );
@@ -93,7 +140,17 @@
 		dobj.RecordVersion				= GetUshortValue(xml, XNameRecordVersion, 0, mediaInfo);
 		dobj.RecordCount				= GetUshortValue(xml, XNameRecordCount, 0, mediaInfo);
 		dobj.StartOfOpenSpace			= GetUshortValue(xml, XNameStartOfOpenSpace, 0, mediaInfo);
-		dobj.CRC						= GetShortValue(xml, XNameCRC, 0, mediaInfo);
+
+		// Signed decimal, a missing element and unreadable text all stay with GetShortValue.
+		short crc;
+		if ( TryReadUnsignedCrc ( GetValue ( xml, XNameCRC, "0" ), out crc ) )
+		{
+			dobj.CRC					= crc;
+		}
+		else
+		{
+			dobj.CRC					= GetShortValue(xml, XNameCRC, 0, mediaInfo);
+		}
 		}
 
 		private static void FromXmlV3Minus( XElement xml, IMediaInfo mediaInfo, FRAM dobj )
@@ -107,9 +164,17 @@
 		dobj.RecordVersion				= ushort.Parse ( GetValue ( xml, XNameRecordVersion, "0" ) );
 		dobj.RecordCount				= ushort.Parse ( GetValue ( xml, XNameRecordCount, "0" ) );
 		dobj.StartOfOpenSpace			= ushort.Parse ( GetValue ( xml, XNameStartOfOpenSpace, "0" ) );
-		// CRC is signed, so text above 32767 fails to parse, while ToXml writes it with ToString
-		// and can produce a negative number.
-		dobj.CRC						= short.Parse ( GetValue ( xml, XNameCRC, "0" ) );
+
+		// CRC is signed and ToXml writes it with ToString, which can produce a negative number.
+		// Unsigned decimal above 32767 and prefixed hex are converted to that signed value; text
+		// in none of these forms throws in short.Parse.
+		string crcText = GetValue ( xml, XNameCRC, "0" );
+		short crc;
+		if ( !TryReadUnsignedCrc ( crcText, out crc ) )
+		{
+			crc = short.Parse ( crcText );
+		}
+		dobj.CRC						= crc;
 		}
 
 
